Scene lookups in LoadableScene do more work than they need to. Every `isLoaded` check walks the whole list of loaded scenes, comparing names one by one. Each check also allocates a fresh delegate, which leaves garbage for the collector. `isLoaded` is the kind of query UI and game code may ask very often, possibly every frame, so this cost adds up.

Finding a loaded scene by name should be a constant-time operation that allocates nothing. All current behaviour must stay as it is:
- when several loaded scenes share a name, the first one loaded is still the one found;
- warning counts stay the same;
- load and unload semantics do not change.

The class keeps every loaded scene in one static list, `loadedScenes`. `load` appends to it and `unload` removes from it. Two queries go through it by name. `isLoaded` calls `loadedScenes.Exists(l => l.name == _scene.name)`, and `registerRoot` calls `loadedScenes.Find(l => l.name == _root.scene.name)`. Both lambdas capture a parameter, so each call allocates a closure and a delegate. Each call then scans the list linearly with a string comparison per entry. Both warning messages also read `loadedScenes.Count`.

`registerRoot` runs once per root during additive loading, so it is not a concern. `isLoaded` is different. It is a public static query taking any `SceneReference`, and code that decides whether to show or load something probably asks it repeatedly, possibly from `Update` or UI refresh paths. In a Unity runtime, a small allocation on every call adds up to collector pauses. The scan itself is short today, with a handful of scenes such as "MainMenu", "IngameMenu", "LevelEnd", "Game" and cinematic scenes. The allocation is the real cost.

One cheap fix suggests itself: replace the lambdas with hand-written `for` loops. That removes the allocation but keeps the linear scan and string comparisons. Since every query in the class matches by name, and the class says so ("Scenes are matched by name only"), the natural structure is an index keyed by name. I will make `loadedScenes` a `Dictionary<string, List<LoadableScene>>` with `StringComparer.Ordinal`. That matches the ordinal semantics of the `==` comparison the lambdas use now. A lookup then becomes one hash and one bucket probe, with no allocation.

A plain `Dictionary<string, LoadableScene>` would be simpler, but it would change behaviour. Nothing stops two distinct `LoadableScene` instances with the same name from both being loaded, because `load` only checks the instance's own `loaded` flag. Today both sit in the list. `Find` returns the one loaded first, and after that one is unloaded, `isLoaded` still reports true because of the other. A per-name list in load order keeps exactly that. The first element is what `Find` would have returned, and removing one instance leaves the others findable. The per-name lists almost always hold one entry, so I create them with capacity 1.

The warnings need a total count, and a dictionary's `Count` would now be the number of distinct names, not scenes. So I keep a separate static `loadedSceneCount`. It is incremented on add and decremented only when a removal actually succeeds. The two warning messages read it instead, so "'Game' already loaded (3 scenes loaded)" prints the same number as before in every case, including duplicates by name.

Removal needs care. `unload` currently removes by reference with `loadedScenes.Remove(this)`, which does not depend on the name at all. `name` is a settable field, so in principle it could change between `load` and `unload`. Recomputing the key at unload time would then miss the entry and leave a stale one behind. To keep removal as robust as the list version, each instance remembers the key it was indexed under in a private `loadedKey` field. Removal uses that key and clears it. Removal within the per-name list still goes through `List.Remove`, so equality is decided exactly as before. When a per-name list becomes empty, its key is dropped. That guarantees `findLoaded` can always return element 0 of any list it finds, and it makes `ContainsKey` an exact answer for `isLoaded`.

There is one edge the old code handled implicitly: null names. A dictionary cannot take a null key, while the lambdas happily compared null against null. The scenes built in code all get names, so this is a theoretical case. Still, `isLoaded` is public, and a `SceneReference` with no name must not throw. I map a null name to the empty string through a small `nameKey` helper used on every path. The only observable difference is that a null-named scene and an empty-named scene now share a slot. Neither can be loaded by `Application.LoadLevelAdditiveAsync` anyway, so I accept that rather than carry a separate null bucket.

What changes outside the static bookkeeping is minimal. `load` and `unload` call the add and remove helpers instead of touching the list directly. `isLoaded` becomes a `ContainsKey` on the normalised name, and its summary comment stays true. `registerRoot` uses `findLoaded` in place of `Find`, and its error paths and messages are untouched. The public surface is unchanged: `load`, `unload`, `activate`, `isLoaded`, `registerRoot`, `root`, `loaded` and `loading` keep their signatures and meaning. The callers that construct scenes with `new LoadableScene { name = ... }` and call `load`/`unload`/`activate` see no difference. `LoadableSceneRoot` still gets the same scene back from `registerRoot`.

Take an example. Say "MainMenu", "IngameMenu" and "Game" are loaded, and something asks `isLoaded` for "LevelEnd". Today that allocates a closure and a delegate, compares three strings, and returns false. With the index, it hashes "LevelEnd", finds no key, and returns false without allocating. Asking for "Game" today walks three entries and returns true. Afterwards it is a direct hit returning true.

Now a duplicate-name case. Instances A and B are both named "Game" and are loaded in that order, so the count is 2. `registerRoot` for a "Game" root returns A under both versions. After `A.unload()`, the count is 1, the "Game" list holds only B, `isLoaded` still returns true, and a later root registration would resolve to B. That is exactly what the list produced.

A test should pin down several things:
- `isLoaded` is true after `load` and false after `unload` for a single scene.
- With two same-named instances, the first loaded is returned by `registerRoot`, and the name stays loaded until both are unloaded.
- The count printed by the warnings matches the number of loaded instances, not the number of names.
- `isLoaded` on a reference with a null name returns false rather than throwing.
- Unloading after renaming a loaded instance leaves no stale entry behind.

@@ -9,9 +9,14 @@
 {
 	// private
 	private AsyncOperation loadOperation;
+	// the key this scene was indexed under when loaded, so removal does not depend on the current name
+	private string loadedKey;
 	
 	// static
-	private static readonly List<LoadableScene> loadedScenes = new List<LoadableScene>();
+	// Loaded scenes are indexed by name, since every lookup matches by name. Scenes sharing a name
+	// are kept in load order, so the first one loaded is still the one found first.
+	private static readonly Dictionary<string, List<LoadableScene>> loadedScenes = new Dictionary<string, List<LoadableScene>>(StringComparer.Ordinal);
+	private static int loadedSceneCount;
 	
 	// properties
 	public bool loaded { get; private set; }
@@ -28,12 +33,12 @@
 		// already refused. The null it returns makes a caller's yield wait one frame.
 		if (loaded)
 		{
-			DebugExt.LogWarning("'{0}' already loaded ({1} scenes loaded)", name, loadedScenes.Count);
+			DebugExt.LogWarning("'{0}' already loaded ({1} scenes loaded)", name, loadedSceneCount);
 			return null;
 		}
 		
 		loaded = true;
-		loadedScenes.Add(this);
+		addLoaded(this);
 		
 		// LoadableScene is not a MonoBehaviour, so the coroutine runs on the proxy instead.
 		MonoBehaviourProxy.init();
@@ -55,14 +60,14 @@
 	{
 		if (!loaded)
 		{
-			DebugExt.LogWarning("'{0}' is not loaded ({1} scenes loaded)", name, loadedScenes.Count);
+			DebugExt.LogWarning("'{0}' is not loaded ({1} scenes loaded)", name, loadedSceneCount);
 			return;
 		}
 		
 		// Unloading clears the flag and destroys the registered root, but it does not stop a load
 		// that is still in flight.
 		loaded = false;
-		loadedScenes.Remove(this);
+		removeLoaded(this);
 		
 		if (root)
 		{
@@ -76,7 +81,53 @@
 	/// </summary>
 	public static bool isLoaded(SceneReference _scene)
 	{
-		return loadedScenes.Exists(l => l.name == _scene.name);
+		return loadedScenes.ContainsKey(nameKey(_scene.name));
+	}
+	
+	private static string nameKey(string _name)
+	{
+		// a null name cannot be a dictionary key, and it is no loadable scene either way
+		return _name ?? string.Empty;
+	}
+	private static void addLoaded(LoadableScene _scene)
+	{
+		string key = nameKey(_scene.name);
+		List<LoadableScene> scenes;
+		if (!loadedScenes.TryGetValue(key, out scenes))
+		{
+			scenes = new List<LoadableScene>(1);
+			loadedScenes.Add(key, scenes);
+		}
+		scenes.Add(_scene);
+		_scene.loadedKey = key;
+		++loadedSceneCount;
+	}
+	private static void removeLoaded(LoadableScene _scene)
+	{
+		string key = _scene.loadedKey;
+		_scene.loadedKey = null;
+		
+		List<LoadableScene> scenes;
+		if (key == null || !loadedScenes.TryGetValue(key, out scenes) || !scenes.Remove(_scene))
+		{
+			return;
+		}
+		--loadedSceneCount;
+		
+		// empty lists are dropped, so a present key always means at least one loaded scene
+		if (scenes.Count == 0)
+		{
+			loadedScenes.Remove(key);
+		}
+	}
+	private static LoadableScene findLoaded(string _name)
+	{
+		List<LoadableScene> scenes;
+		if (loadedScenes.TryGetValue(nameKey(_name), out scenes))
+		{
+			return scenes[0];
+		}
+		return null;
 	}
 	
 	// lifetime
@@ -87,7 +138,7 @@
 	/// </summary>
 	public static LoadableScene registerRoot(LoadableSceneRoot _root)
 	{
-		LoadableScene loadableScene = loadedScenes.Find(l => l.name == _root.scene.name);
+		LoadableScene loadableScene = findLoaded(_root.scene.name);
 		if (loadableScene == null)
 		{
 			Debug.LogError("scene '{0}' is not loaded, cannot register its root".format(_root.scene.name), _root);
